When a field on the archive property page is disabled or hidden by name, only its input box reacts. With "Text" disabled, the search button beside it can still be clicked, leaving a way to change a field meant to be locked. With a field hidden, its caption stays on the page, as does the search button for "Text". Disabling and hiding should cover everything belonging to the field.

Both methods take a list of field names and act on one control per name. In SetControlsDisabled, "Text" sets txtText.Enabled to false and stops there. In SetControlsInvisible, "Name", "Comment" and "Text" each set Visible to false on the edit control alone. On the page, though, a field is more than its edit control: each of the three has a label, and the text field also has btnText, which opens the localized-text search. Nothing in these cases touches those companions.

The disabled case matters most. Disabling txtText stops the user typing, but it doesn't stop code assigning its value, and the search button probably does exactly that with the picked text. So a caller who passes "Text" to lock the field still leaves a working route to change it. The hidden case is mostly visual, but it has the same hole: btnText stays beside an empty space, next to a caption for an input that is gone, and a click would probably still alter a value the user can no longer see.

I add the companions directly in the existing cases. I could instead check txtText.Enabled at the moment the button is clicked, but then the button would look usable and do nothing, which is worse than a greyed one. A shared lookup from name to controls would also work, but it would mean rewriting both switches for a handful of assignments. I leave labels alone when a field is only disabled, because the caption is still needed to say what the locked value is. The "Enabled" case stays as it is, since chkEnabled is a check box and carries its own caption.

Take {"Text"} passed to SetControlsDisabled: at present txtText becomes disabled and that case leaves btnText as it was; with the new lines both are disabled. Take {"Name", "Text"} passed to SetControlsInvisible: now txtName and txtText disappear while lblName, lblText and btnText are left alone; afterwards all five are hidden. {"Comment"} hides txtComment and lblComment and leaves the search button untouched, because btnText is tied only to "Text".

Unknown names still reach no case that does anything, and a repeated name only assigns false again, so neither needs special handling. I don't move the remaining fields up to close the gap; that would change the layout callers get and would need care with repeated names, so the comment on SetControlsInvisible says positions are kept. A test should pin down that disabling "Text" also disables btnText while lblText stays enabled, that disabling "Name" or "Comment" leaves btnText enabled, and that hiding each name hides its own label and nobody else's. Visibility has to be checked on a page that is actually shown, because a control's Visible also reads false when its parent is hidden.

@@ -62,6 +62,9 @@
                         break;
                     case "Text":
                         txtText.Enabled = false;
+                        // The search button writes its result into txtText, so leaving it enabled
+                        // would still let the user change the disabled field.
+                        btnText.Enabled = false;
                         break;
                     case "Enabled":
                         chkEnabled.Enabled = false;
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Follows the same name matching as SetControlsDisabled. Unknown names are ignored, and
-        /// repeated names simply hide the same control again.
+        /// repeated names simply hide the same controls again. A field is hidden as a whole: its
+        /// label goes with it, and for "Text" the search button does too. chkEnabled carries its
+        /// own caption and has no separate label. The remaining fields keep their positions.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
@@ -83,13 +88,17 @@
                 switch (item)
                 {
                     case "Name":
+                        lblName.Visible = false;
                         txtName.Visible = false;
                         break;
                     case "Comment":
+                        lblComment.Visible = false;
                         txtComment.Visible = false;
                         break;
                     case "Text":
+                        lblText.Visible = false;
                         txtText.Visible = false;
+                        btnText.Visible = false;
                         break;
                     case "Enabled":
                         chkEnabled.Visible = false;
